The carrier tests check each call with a single example, and some examples are too lenient to mean much. The label case passes even if the wrong PDF is downloaded, because any such path gets the same text. A label query the carrier refuses is not covered at all. The receiver name, declared value and refusal message are each pinned by one sample. Please broaden the cases so that these rules are really held: which file is fetched, what a refused label does, and how names, totals and refusals come out for differing inputs. Keep every existing check.

The opening comment states the rules this class is meant to hold: one package per submit, two requests per label, and a carrier failure thrown as its code and message. The tests below it follow those rules with one example each. One example is enough to show that a call works, but it is often not enough to show which rule produced the answer, and in the label case the check is weaker than it looks.

The label test answers the query with a path ending in SY56.pdf and then serves the PDF text for any path that ends in .pdf. It inspects the first received request and the returned bytes, and nothing about the second request. With PostAccountId SY56 and a file also called SY56.pdf, a client that ignored labelPath and built the download address from the order number would pass. So would one that asked for some other file, as long as its name ended in .pdf, because the bytes would still be the expected ones.

I want the download itself pinned. The handler already sees every request, so it can write down each path as it answers. Comparing that list with the label query followed by the named file fixes the number of requests, their order and the target of the download together. Calling Received a second time is the other way I could go, but whether it hands back the next request or the same one still has to be checked, and the handler gives me the answer without depending on that.

A second label example then separates the order number from the file name: SY57 with batch-7/a4.pdf. Under the present lines a client that fetched /files/SY57.pdf would get the same PDF text and pass the byte comparison. With the recorded paths, the expected list is the label query and then /files/batch-7/a4.pdf, so that client fails on the second entry. The original SY56 example stays as the first row, with its query check and its byte check intact.

The refused label is the real gap. The opening comment speaks of a carrier failure in general terms, yet the only refusal exercised is the tracking one. I add a case where the label query is answered with code E203 and the message "label not ready", and expect an exception whose message is E203:label not ready. The recorded paths must hold only the label query, since there is no file to fetch. The label call probably shares its failure handling with tracking, and the comment says as much, but that is an inference. If this case fails when first run, either the comment or the client is wrong, and that is worth finding out.

For submit I turn the existing test into a parameterised one instead of writing a second, smaller test next to it. Every assertion in it then holds for every row, including the order number, channel code, phone, sender and the numbers written back. The alternative is to copy the order setup or move it into a builder, and both spread one scenario over more places. The things that vary are only the receiver name, the quantity and the declared value, together with what is expected for them.

The name rule shows why one sample is thin. Today Ann & Bo must arrive as Ann, three spaces, Bo. That fits a client that turns the ampersand into a space, but it also fits one that replaces the ampersand and its surrounding spaces with a fixed three-space gap. R&D Desk tells them apart: the first rule gives R D Desk, while the second finds no spaced ampersand and leaves the name as it is. Front Desk must come through untouched, which guards against a clean-up that reaches further than the ampersand.

The declared value has a similar weakness. Two times three is 6.0, and a client that doubled the value whatever the quantity would also send 6.0. With three items at 5 the total has to be 15.0, where such doubling gives 10.0, and a single item at 4 has to stay 4.0. I keep the quantities and values as whole numbers, because these properties are assigned integer literals now and an integer parameter should convert in the same way. The comparison keeps its six decimal places.

For the tracking refusal I keep E102 with its Chinese message as the first row and add E205 with "retry after: 10 min". The added message contains a colon of its own, so a client that split the joined text on a colon or cut it short would show up. I spell out the whole expected message in each row instead of joining it in the assertion, so the test does not repeat the formula it is checking. The request path check after it is unaffected.

Both refusal tests need the same reply shape, so I put it in one small private helper. It joins strings just as the present literal is written, so the E102 reply is the same text as before. It does no escaping, which is fine for these plain messages and would matter only if someone passed a quote or a backslash.

I leave two things out on purpose. A refused submit is tempting, but Helper.Submit returns a value that the test asserts to be true, so a refusal could come back as false or as an exception, and I would be guessing which. I also do not pin the body of the tracking request, since its shape is not established by the present test. The opening comment gains a clause about the refused label, so that it still describes everything the class checks.

@@ -3,7 +3,8 @@
  * Submit wraps the source in a ShunYouOrder with a chosen channel and sends it, with a sender
  * address, as one package in a JSON packageList. The reply's first result entry supplies both
  * numbers written back onto the source. Labels take two requests: a label query whose answer names
- * a file path, then a download of that path. A carrier failure is thrown as its code and message.
+ * a file path, then a download of that path. A carrier failure is thrown as its code and message,
+ * and a refused label query is not followed by a download.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,20 @@
             LogisticsClientHelper.Save(LogisticsCompany.新顺友, new[] { "cust-56", "code-56" });
         }
 
-        [Fact]
-        public void Waybill_FromAnOrder_SendsOnePackage_AndReadsTheNumbers()
+        [Theory]
+        [InlineData("Ann & Bo", "Ann   Bo", 2, 3, 6.0)]
+        [InlineData("R&D Desk", "R D Desk", 1, 4, 4.0)]
+        [InlineData("Front Desk", "Front Desk", 3, 5, 15.0)]
+        public void Waybill_FromAnOrder_SendsOnePackage_AndReadsTheNumbers(string receiverName, string shipToName, int quantity, int declareValue, double total)
         {
             var source = new LogisticsOrder2
             {
                 Number = "SO-56",
-                Receiver = new Receiver { Name = "Ann & Bo", Street = "1 Main St", City = "Berlin", Postcode = "10115", Tel = "030", Mobile = "01701234", Country = new Country2 { Code = "DE", NameEN = "Germany" } },
+                Receiver = new Receiver { Name = receiverName, Street = "1 Main St", City = "Berlin", Postcode = "10115", Tel = "030", Mobile = "01701234", Country = new Country2 { Code = "DE", NameEN = "Germany" } },
                 OldLogistics = new LogisticsResult2("", "Standard"),
                 IossNum = "IM276",
                 Marks = new MarkCollection(new[] { new MemberMark { SeqId = 268362 } }),
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.25, HsCode = "6912" } },
+                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", SkuCode = "SKU1", Quantity = quantity, DeclareValue = declareValue, DeclareWeight = 0.25, HsCode = "6912" } },
             };
             // The channel's Code, SYB, is expected as shippingMethodCode.
             var order = new ShunYouOrder(source) { Channelid = new Channels { Name = "顺邮宝", Code = "SYB" } };
@@ -57,15 +61,15 @@
                 var package = body["data"]["packageList"][0];
                 Assert.Equal("SO-56", (string)package["customerOrderNo"]);
                 Assert.Equal("SYB", (string)package["shippingMethodCode"]);
-                // The ampersand in the receiver name is expected as a space, so Ann & Bo becomes
-                // Ann, three spaces, Bo.
-                Assert.Equal("Ann   Bo", (string)package["shipToName"]);
+                // An ampersand in the receiver name is expected as one space and the spaces around it
+                // stay, so Ann & Bo becomes Ann, three spaces, Bo. Other names go out unchanged.
+                Assert.Equal(shipToName, (string)package["shipToName"]);
                 // shipToTel carries the mobile, 01701234, not the Tel value 030.
                 Assert.Equal("01701234", (string)package["shipToTel"]);
                 Assert.Equal("IM276", (string)package["shipToIossCode"]);
                 Assert.Equal("Li", (string)package["shipperName"]);
-                // declareValue is quantity times declared value: 2 × 3 = 6.0.
-                Assert.Equal(6.0, (double)package["declareValue"], 6);
+                // declareValue is quantity times declared value: 2 × 3 = 6.0 in the first case.
+                Assert.Equal(total, (double)package["declareValue"], 6);
                 Assert.Equal("6912", (string)package["productList"][0]["customsCode"]);
                 Assert.Equal("LX56DE", source.NewLogistics.TrackingNumber);
                 // syOrderNo goes to PostAccountId, the value the label test queries by.
@@ -73,34 +77,69 @@
             }
         }
 
-        [Fact]
-        public void PdfLabel_AsksForThePackage_AndReadsTheLabelFile()
+        // The second file name does not contain the order number, so it can only come from labelPath.
+        [Theory]
+        [InlineData("SY56", "SY56.pdf")]
+        [InlineData("SY57", "batch-7/a4.pdf")]
+        public void PdfLabel_AsksForThePackage_AndReadsTheLabelFile(string postAccountId, string labelFile)
         {
-            var answer = "{\"ack\":\"success\",\"data\":{\"labelPath\":\"http://127.0.0.1:18056/files/SY56.pdf\",\"resultList\":[{\"processStatus\":\"success\"}]}}";
-            // The handler serves PDF text for any path ending in .pdf and the JSON answer
-            // otherwise. The labelPath in that answer points back at this same server.
-            using (var server = new LocalServer(18056, request => (200, request.Path.EndsWith(".pdf") ? "%PDF-56" : answer)))
+            var answer = "{\"ack\":\"success\",\"data\":{\"labelPath\":\"http://127.0.0.1:18056/files/" + labelFile + "\",\"resultList\":[{\"processStatus\":\"success\"}]}}";
+            var paths = new List<string>();
+            // The handler notes each path, then serves PDF text for any path ending in .pdf and the
+            // JSON answer otherwise. The labelPath in that answer points back at this same server.
+            using (var server = new LocalServer(18056, request =>
             {
-                var pdf = Carrier.GetPdfLabel(new LogisticsPacket { PostAccountId = "SY56" }, ShopType.Lazada);
+                paths.Add(request.Path);
+                return (200, request.Path.EndsWith(".pdf") ? "%PDF-56" : answer);
+            }))
+            {
+                var pdf = Carrier.GetPdfLabel(new LogisticsPacket { PostAccountId = postAccountId }, ShopType.Lazada);
 
                 // The first received request is the label query, with the PostAccountId as the
                 // first queryParams entry.
                 var request = server.Received();
                 Assert.Equal("/logistics/getPackagesLabel", request.Path);
-                Assert.Equal("SY56", (string)JObject.Parse(request.Body)["data"]["queryParams"][0]);
+                Assert.Equal(postAccountId, (string)JObject.Parse(request.Body)["data"]["queryParams"][0]);
+                // Any .pdf path gets the same text, so the download is checked by its path as well.
+                Assert.Equal(new[] { "/logistics/getPackagesLabel", "/files/" + labelFile }, paths);
                 Assert.Equal("%PDF-56", System.Text.Encoding.ASCII.GetString(pdf));
             }
         }
 
+        /// <summary>The carrier's failure reply. The values are not escaped.</summary>
+        static string Refusal(string code, string message)
+        {
+            return "{\"ack\":\"failure\",\"errorCode\":\"" + code + "\",\"errorMsg\":\"" + message + "\"}";
+        }
+
         [Fact]
-        public void Tracking_CarrierRefusal_IsThrownWithItsCodeAndMessage()
+        public void PdfLabel_CarrierRefusal_IsThrown_AndNothingIsDownloaded()
         {
-            using (var server = new LocalServer(18056, "{\"ack\":\"failure\",\"errorCode\":\"E102\",\"errorMsg\":\"包裹不存在\"}"))
+            var paths = new List<string>();
+            using (new LocalServer(18056, request =>
+            {
+                paths.Add(request.Path);
+                return (200, Refusal("E203", "label not ready"));
+            }))
+            {
+                var error = Assert.Throws<Exception>(() => Carrier.GetPdfLabel(new LogisticsPacket { PostAccountId = "SY56" }, ShopType.Lazada));
+
+                Assert.Equal("E203:label not ready", error.Message);
+                Assert.Equal(new[] { "/logistics/getPackagesLabel" }, paths);
+            }
+        }
+
+        [Theory]
+        [InlineData("E102", "包裹不存在", "E102:包裹不存在")]
+        [InlineData("E205", "retry after: 10 min", "E205:retry after: 10 min")]
+        public void Tracking_CarrierRefusal_IsThrownWithItsCodeAndMessage(string code, string message, string expected)
+        {
+            using (var server = new LocalServer(18056, Refusal(code, message)))
             {
                 var error = Assert.Throws<Exception>(() => Carrier.QueryLogisticsInfo(new LogisticsPackage { TrackingNumber = "LX56DE" }, ShopType.Lazada));
 
                 // The message joins errorCode and errorMsg with a colon.
-                Assert.Equal("E102:包裹不存在", error.Message);
+                Assert.Equal(expected, error.Message);
                 Assert.Equal("/logistics/getPackagesTrackingNumber", server.Received().Path);
             }
         }
